The level's logic is harder to follow than it needs to be. Every use of d_lb rebuilds baAnim's end callback from one of two inline delegates. One branch of that code is indented with tabs while the rest of the file uses spaces. The thresholds 5 and 3 and the item names "d21_yj" and "d21_yb" appear as bare literals in more than one place. The stack-to-item swap is buried inside the pickup callback. I want this restructured so each rule is stated once and named. Players should see no change in the level.

Today the d_lb branch of UseGoods does three things. It increments curNum. It then picks one of two anonymous delegates and assigns it to baAnim.onEndEvent. Finally it calls baAnim.Play(). If curNum is 3 or more, the delegate hides sw_cl and plays mzAnim. Otherwise it calls MenuFrame.Instance.ResetGoods(d_lb.name). The end callback is therefore rewritten on every use, even though the only thing that differs between uses is the value of curNum. The else half of that conditional is also indented with tabs, while the surrounding code uses spaces. Together these make the branch look more involved than the rule it carries out.

The pickup path has a similar shape. AddGoods forwards to MenuFrame, then installs a getCallBack that clears itself, looks up the stack by go.name, and swaps it for "d21_yb" when item.Data.Num equals 5. The swap is the level's real rule. It sits inline in an anonymous method, its threshold is a bare 5, and the item name "d21_yb" is spelled out there and again in UseGoods. "d21_yj" is also a bare literal.

My plan is to wire baAnim.onEndEvent once in Open, next to the other animation hookups. The handler reads curNum at the moment the animation ends. UseGoods then only increments the counter and plays the animation. The swap check moves into its own method, which takes the goods name. The two numbers become named constants, and so do the two item names. The string values stay exactly as they are. Inventory lookups and the UseGoods checks key on those names, so a single changed character would break the level.

The obvious alternative is to keep the per-use assignment and just hoist the two delegates into cached fields. That removes the repeated lambda bodies but keeps the odd idea that the callback has to be swapped before every Play. Reading curNum at end time expresses the rule directly: what happens when baAnim finishes depends on how many times d_lb has been used. Setting the hook in Open also matches how yjAnim, cgAnim and ybAnim are already handled there.

I want to be sure the timing change is safe. In the old code, the assigned delegate always reflects the curNum of the most recent Play, and curNum changes only immediately before a Play. Reading curNum when the animation ends therefore gives the same branch in every order of events. That includes a second use arriving while baAnim is still running: the old code overwrites the callback with the newer use's delegate, and the new handler sees the newer count. Both fire the behaviour of the latest use.

One real difference needs a guard. Under the old code, baAnim has no end callback set by this class until d_lb is first used. With the hook set in Open, if baAnim ever ends before any use, for example because something else plays it, the handler would see curNum 0. Since 0 is below 3, it would take the else branch and call ResetGoods for an item never used. I will return early when curNum is 0 or less, so that case stays a no-op as it is today. Nothing in this class plays baAnim outside UseGoods, but the guard costs nothing and keeps the behaviour identical.

For the hook I will use the file's own form, delegate { OnBaAnimEnd(); }, rather than a method group. ybAnim.onEndEvent = cgAnim.Play shows that a parameterless Play fits the delegate type. The anonymous form, however, fits whatever parameter list onEndEvent has, exactly as the existing yjAnim and cgAnim hookups do. getCallBack keeps its self-clearing anonymous delegate for the same reason. It also still needs to capture go for that particular pickup, and the body now just calls the extracted check with go.name.

Some things deliberately stay the same. curNum is still never reset, so every use from the third on takes the hide-and-mz path. The doc comment on curNum will say so in terms of the new constant. The inline comment about baAnim's end event being replaced before each Play becomes false and goes away. Its content moves to the summary of the new handler. The pickup example comment moves to the extracted check, and the equality test stays as ==, not >=. The failing and success flows for d21_yj and d21_yb keep the same order and the same OverFrame arguments.

Here are two worked cases. First, the first use of d_lb. Under the present code, curNum becomes 1, the ResetGoods delegate is assigned, and when baAnim ends MenuFrame.Instance.ResetGoods(d_lb.name) runs. Under the new code, curNum becomes 1, baAnim plays, and at its end the handler sees 1. That passes the guard and is below LbOpenNum (3), so it calls the same ResetGoods. On the third use both versions see 3, hide sw_cl, and play mzAnim. A fourth use does the same in both, because 4 >= 3.

Second, a pickup that brings a d_yjs stack from 4 to 5. Under both versions, MenuFrame.AddGoods(go) runs first. The callback then finds the stack by go.name, sees Num equal to 5, removes it, and adds "d21_yb". On a pickup that leaves the stack at 3, nothing is swapped in either version.

A test should pin down four things. Dragging d21_lb onto its zone must still end with sw21_cl hidden as the existing harness expects. The first two uses must return d_lb through ResetGoods rather than hiding anything. Collecting the fifth d_yjs piece must yield exactly one d21_yb. Using d21_yb must still run ybAnim into cgAnim and the success overlay.

@@ -25,9 +25,21 @@
     public MyAnimEvent yjAnim;
     public MyAnimEvent ybAnim;
     public MyAnimEvent cgAnim;
+
     /// <summary>
-    /// Counts uses of d_lb and is never reset here, so any use after the third also takes the
-    /// third-use path.
+    /// Stack size of a d_yjs item at which it is swapped for a d21_yb item.
+    /// </summary>
+    private const int YbNeedNum = 5;
+    /// <summary>
+    /// Use of d_lb from which baAnim ends by hiding sw_cl instead of returning d_lb.
+    /// </summary>
+    private const int LbOpenNum = 3;
+    private const string YjName = "d21_yj";
+    private const string YbName = "d21_yb";
+
+    /// <summary>
+    /// Counts uses of d_lb and is never reset here, so any use from the LbOpenNum-th on takes the
+    /// third-use path. baAnim's end handler reads it when the animation ends.
     /// </summary>
     private int curNum = 0;
 
@@ -52,6 +64,11 @@
         };
 
         ybAnim.onEndEvent = cgAnim.Play;
+
+        baAnim.onEndEvent = delegate
+        {
+            OnBaAnimEnd();
+        };
     }
 
     void AddGoods(GameObject go)
@@ -62,15 +79,22 @@
         MenuFrame.Instance.getCallBack = delegate
         {
             MenuFrame.Instance.getCallBack = null;
-            MenuGoodsItem item = MenuFrame.Instance.FindGoods(go.name);
-            // Example: on the pickup that brings the stack to 5, the stack is removed and one
-            // d21_yb item is added in its place.
-            if(item.Data.Num == 5)
-            {
-                MenuFrame.Instance.RemoveGoods(item);
-                MenuFrame.Instance.AddGoods("d21_yb");
-            }
+            CheckYbNum(go.name);
         };
+    }
+
+    /// <summary>
+    /// Example: on the pickup that brings the stack to 5, the stack is removed and one
+    /// d21_yb item is added in its place.
+    /// </summary>
+    void CheckYbNum(string goodsName)
+    {
+        MenuGoodsItem item = MenuFrame.Instance.FindGoods(goodsName);
+        if(item.Data.Num == YbNeedNum)
+        {
+            MenuFrame.Instance.RemoveGoods(item);
+            MenuFrame.Instance.AddGoods(YbName);
+        }
     }
 
     public override void UseGoods(string goodsName, GameObject zoneGo)
@@ -80,32 +104,36 @@
         if(d_lb.name == goodsName)
         {
             curNum++;
-            // baAnim's end event is replaced before each Play so it fits this use: uses 1 and 2
-            // call ResetGoods for d_lb, and use 3 hides sw_cl and plays mzAnim.
-            if(curNum >= 3)
-            {
-                baAnim.onEndEvent = delegate
-                {
-                    sw_cl.SetActive(false);
-                    mzAnim.Play();
-                };
-			}
-			else
-			{
-				baAnim.onEndEvent = delegate
-				{
-					MenuFrame.Instance.ResetGoods(d_lb.name);
-				};
-            }
             baAnim.Play();
         }
-        else if("d21_yj" == goodsName)
+        else if(YjName == goodsName)
         {
             yjAnim.Play();
         }
-        else if("d21_yb" == goodsName)
+        else if(YbName == goodsName)
         {
             ybAnim.Play();
         }
     }
+
+    /// <summary>
+    /// Runs when baAnim ends, for the latest use of d_lb: uses 1 and 2 call ResetGoods for d_lb,
+    /// and from use 3 on sw_cl is hidden and mzAnim plays. Before any use it does nothing.
+    /// </summary>
+    void OnBaAnimEnd()
+    {
+        if(curNum <= 0)
+        {
+            return;
+        }
+        if(curNum >= LbOpenNum)
+        {
+            sw_cl.SetActive(false);
+            mzAnim.Play();
+        }
+        else
+        {
+            MenuFrame.Instance.ResetGoods(d_lb.name);
+        }
+    }
 }
